The password keypad has no way to undo a single mistyped digit. The only correction is the clear button, which wipes every slot. Once all slots are filled, further digits are silently ignored. So a player who mistypes only the last digit must clear and retype the whole code. If they don't notice, submitting the wrong code ends the game. Players need a backspace-style action, wired to a keypad button, that removes only the most recently entered digit from both the large and small displays and frees that slot for the next digit.

The panel keeps four parallel pieces of state per slot. allmima holds the large images and littleAlMiMa the small ones. mimaDic maps each large image to whether it is filled, and enterNum holds the digit value. ActionNum walks allmima from the front and writes into the first slot whose mimaDic entry is false. ClearNum resets every slot: enterNum to 0, both images to sprites[0], and mimaDic to false. Result joins all of enterNum into a string and compares it with rightPassword. A mismatch sets isGameStart to false, opens "Boom" and calls GameOver.

That leaves a gap in the keypad. Input is append-only, and the only correction is total. Once every slot is marked filled, ActionNum's loop finds no empty slot and the digit is dropped. A player who typed a wrong last digit cannot overwrite it. Take rightPassword "3071" and the presses 3, 0, 7, 2, then 1. Today enterNum becomes {3, 0, 7, 2}, the final 1 is ignored, and Result builds "3072". That does not equal "3071", so the game ends with "密码错误". The only escape is ClearNum followed by four more presses.

I want a public DeleteNum that a UI button can call, next to ActionNum and ClearNum, following the same pattern as the existing keypad entry points. It should free the most recently filled slot. Because ActionNum always fills the first empty slot, filled slots form a contiguous run from index 0. Walking allmima from the back and stopping at the first slot whose mimaDic entry is true therefore finds the last digit typed. Freeing that slot keeps the run contiguous, so later ActionNum calls land where the player expects. With the new action, the same example becomes 3, 0, 7, 2, then DeleteNum, then 1. DeleteNum resets index 3, ActionNum puts 1 at index 3, enterNum is {3, 0, 7, 1}, and Result builds "3071", which matches.

Resetting one slot is exactly what ClearNum's second loop does per index. It sets the large sprite to sprites[0], calls SetNativeSize, sets the small sprite to sprites[0], and marks mimaDic false. Rather than copy those four lines into DeleteNum, I pull them into a private ResetSlot(int i) and have ClearNum's loop call it. The order of the calls stays the same, so ClearNum's visible result does not change.

I deliberately keep enterNum out of ResetSlot. ClearNum zeroes enterNum in its own loop over enterNum.Length. Its image loop runs over allmima.Count. If ResetSlot also zeroed enterNum[i], a list with more than four images would make ClearNum throw, where today it does not. DeleteNum sets enterNum[i] = 0 itself instead. It only ever reaches an index that ActionNum already filled, and ActionNum already wrote enterNum at that index, so that index is in range.

One alternative the code suggests is to let ActionNum overwrite the last slot when everything is full. That would silently change the meaning of a fifth press and still would not let a player fix an earlier digit. Another alternative is to track a cursor index. That would duplicate what mimaDic already records, and Init and ClearNum would have to keep it in step. Scanning mimaDic from the end needs no new state and stays correct after ClearNum or Init.

There are a few edge cases. DeleteNum with nothing entered finds no filled slot and does nothing, so no exception is thrown and no sprite changes. Pressing DeleteNum repeatedly peels digits off from the back one at a time until the slots are empty. After a deletion, Result still treats the freed slot as 0, the same as a slot that was never filled. I mend the Result comment to say so, because it currently explains only unfilled slots.

Comments need attention elsewhere too. The header describes ActionNum, ClearNum and Result as the keypad's actions, and that sentence should now mention DeleteNum. The note in ActionNum says a further digit is ignored once every slot is filled. That is still true, but it should say that DeleteNum or ClearNum frees a slot again, so the ignore behaviour reads as intended rather than as a dead end. Hide, Init and the password comparison stay as they are.

Existing callers build the panel with ten sprites named "0" to "9" and lists from a Digits helper, then use ActionNum, ClearNum and Result. None of them depends on anything this change alters. ClearNum still leaves littleAlMiMa at sprites[0] and mimaDic false, and ActionNum is untouched apart from its comment. The keypad scene still has to get a button whose click calls DeleteNum. That wiring probably lives in the scene or prefab, not in this class.

A test should pin down several cases. First, after ActionNum(1), (2), (3), (4) and DeleteNum, littleAlMiMa[3].sprite.name is "0" while index 2 still shows "3". A following ActionNum(9) then puts "9" at index 3. Second, the typo scenario with rightPassword "3071" leads Result down the success path instead of GameOver. Third, DeleteNum on a freshly cleared panel leaves every slot at "0". Fourth, two DeleteNum calls after three digits leave only index 0 filled.

@@ -1,6 +1,8 @@
 /*
  * Drives a digit keypad: ActionNum writes a digit into the first empty slot, ClearNum wipes every
- * slot, and Result joins the digits and compares them with rightPassword. mimaDic marks which
+ * slot, DeleteNum wipes only the most recently filled slot, and Result joins the digits and
+ * compares them with rightPassword. Slots always fill from the front, so the filled slots form
+ * one run starting at index 0 and DeleteNum keeps it that way. mimaDic marks which
  * large slot images are filled, and enterNum holds the digit for each slot. The large and small
  * image lists are updated in step, index by index. A match closes BaoXianDoor and opens raycasts
  * on WaWaArea; a mismatch stops the game and calls GameOver.
@@ -48,7 +50,8 @@
     //添加密码
     public void ActionNum(int num)
     {
-        // Once every slot is marked filled, a further digit is ignored.
+        // Once every slot is marked filled, a further digit is ignored until DeleteNum or ClearNum
+        // frees a slot again.
         for (int i = 0; i < allmima.Count; i++)
         {
             if (!mimaDic[allmima[i]])
@@ -69,8 +72,9 @@
         string result = null;
         for (int i = 0; i < enterNum.Length; i++)
         {
-            // Unfilled slots keep 0, so entering 1 and 2 and then submitting gives "1200". Adding
-            // a string to the initial null yields just that string.
+            // Unfilled slots keep 0, so entering 1 and 2 and then submitting gives "1200". A slot
+            // freed by DeleteNum is back to 0 as well. Adding a string to the initial null yields
+            // just that string.
             result += enterNum[i].ToString();
         }
 
@@ -99,11 +103,37 @@
 
         for (int i = 0; i < allmima.Count; i++)
         {
-            allmima[i].sprite = sprites[0];
-            allmima[i].SetNativeSize();
-            littleAlMiMa[i].sprite = sprites[0];
-            mimaDic[allmima[i]] = false;
+            ResetSlot(i);
         }
+    }
+
+    //删除最后一位
+    public void DeleteNum()
+    {
+        // Slots fill from the front, so the last filled slot holds the most recent digit. With
+        // nothing entered this does nothing.
+        for (int i = allmima.Count - 1; i >= 0; i--)
+        {
+            if (mimaDic[allmima[i]])
+            {
+                ResetSlot(i);
+                // ActionNum filled this slot, so i is already a valid index into enterNum.
+                enterNum[i] = 0;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows sprites[0] in both the large and small image of slot i and marks it empty. enterNum is
+    /// left to the caller, because ClearNum resets it over its own length.
+    /// </summary>
+    void ResetSlot(int i)
+    {
+        allmima[i].sprite = sprites[0];
+        allmima[i].SetNativeSize();
+        littleAlMiMa[i].sprite = sprites[0];
+        mimaDic[allmima[i]] = false;
     }
 
     public void Hide()
